The group lookup for a DALI device can only name a single group. A device in two or more groups gets 16, which is also the broadcast slot, so the UI cannot tell "several groups" from "broadcast" or "no group". There is also no way to ask which devices on the active channel belong to a given group; each caller would have to decode the group registers itself. Callers need the full set of groups per device and the member addresses per group, optionally limited to online devices. Existing single-group results must stay exactly as they are.

Today group membership is answered by GetGroupNobyRegValue, which builds one 16-bit mask as p8_15 * 0x100 + p0_7 and runs it through a switch. A mask with exactly one bit set maps to that bit's index. Anything else falls through to return 16. GetGroupNoByAddr only feeds a device's nGroup0_7 and nGroup8_15 from the active channel into that function.

DALI lets a device belong to any combination of the sixteen groups, so a mask with several bits set is normal. Take p0_7 = 0x03 and p8_15 = 0. The current code returns 16 because 0x0003 matches no case. An empty mask, 0 and 0, also returns 16, and 16 is the index of the broadcast entry in the group array. The caller gets one number that can mean "in no group", "in groups 0 and 1" or "broadcast". The doc comment admits this. It matters because the UI stores the result in _device_config.GroupNo, and dev_config stores it in nConfig.nGroupNo.

I do not want to change what GetGroupNobyRegValue returns. Tests pin GetGroupNobyRegValue(0, 0) to 16, and the UI logic probably treats 16 as "no single group". So I add functions beside it. GetGroupListByRegValue uses the same mask formula and walks bits 0 to 15, adding every set index to a List<int> in ascending order. With 0x03 and 0 it returns 0 and 1. With 0x05 and 0x80 the mask is 0x8005 and it returns 0, 2 and 15. With 0 and 0 it returns an empty list, so "no group" finally differs from "several groups". GetGroupListByAddr wraps it for a device address on the active channel, the same way GetGroupNoByAddr wraps the single-group version. Like that function it does not range-check the address, so callers keep passing 0 to 63.

The reverse question is which devices are in group n. I add GetDeviceListByGroupNo(int pGroupNo, bool pOnlineOnly). It walks the 64 device slots of the active channel through mDevicesSetting and collects the addresses whose decoded group list contains pGroupNo. The online filter mirrors GetOnlineDeviceExistStatusByAddr and GetOnlineConfigByAddr, which both gate on nConfig.nOnline. Building a group view of the live bus needs that filter, while editing the configured layout needs every slot, so the caller chooses with a flag instead of getting two near-identical functions.

Group 16 needs a decision, because it is the broadcast slot and no register bit exists for it. A broadcast reaches every device, so for 16 I return every slot, or every online slot when the filter is set. That matches how the UI treats entry 16 as the whole channel, and it avoids a silently empty list for a valid index into the group array. Numbers below 0 or above 16 return an empty list rather than throwing. I keep the signature non-optional so it reads clearly next to the other bool-returning lookups.

I considered making GetGroupNobyRegValue return -1 or a different sentinel for multi-group masks. That would change a result callers and tests already depend on. It would also still collapse two groups into one opaque number. A list is the natural type here, and System.Collections.Generic is already imported for the Dictionary field, so no new using is needed. I also considered a bool[16] return, but a list of indices is easier to show in the UI and to test with Contains and Count.

Everything reads through mDevicesSetting, so the new functions follow mChannel exactly like the existing accessors. They also throw the same way if called before InitConfig or ReadConfig has populated the settings. I add no separate guard, for consistency with GetGroupNoByAddr. Nothing here writes to the settings or the backup, so BackupDeviceConfig, RecoveryDeviceConfig and the cache and export paths are unaffected.

Comments need to stay true. The GetGroupNobyRegValue summary says that no bit or several bits give 16. That is still correct, but I add a sentence pointing readers to the list variant for multi-group devices. The header comment describes the class's duties, so it gains a sentence on the group helpers: one group as an index, every group as a list, and the members of a group.

The new code keeps the file's style. That means four-space indentation, triple-slash summaries, parenthesised returns where the neighbouring functions use them, and loop bounds written as the literals 16 and 64 as elsewhere in the file. Negative register values are not expected. Register values above 0xff would already mix into the mask in the single-group function, and I keep the identical formula so both functions always agree on the same inputs.

A test should check that GetGroupListByRegValue(0x05, 0x80) gives exactly 0, 2, 15 and that (0, 0) gives an empty list. It should check that for every single-bit mask the one-element list equals GetGroupNobyRegValue's result. On a loaded configuration, GetDeviceListByGroupNo with pOnlineOnly set must leave out an address that GetOnlineDeviceExistStatusByAddr reports as offline, such as address 10 in the existing fixture. It must return all 64 slots for group 16 without the filter, and an empty list for 17 and for -1.

@@ -4,7 +4,9 @@
  * the public properties read or write only that channel's arrays. InitConfig or ReadConfig must
  * run first: they load the settings from cache or file, fall back to defaults, and then build a
  * per-device backup. BackupDeviceConfig and RecoveryDeviceConfig use that backup to snapshot and
- * restore one device's settable values.
+ * restore one device's settable values. The group helpers decode a device's two group registers
+ * either into a single group index or into the full list of groups it belongs to, and can list
+ * the device addresses on the active channel that belong to a given group.
  */
 using DcaApp = Knx.Sdk.Demos.DcaApp;
 using System;
@@ -143,6 +145,26 @@
             return (true);
         }
 
+        /// <summary>
+        /// Lists the addresses on the active channel whose group registers include pGroupNo, lowest
+        /// first. Group 16 is the broadcast slot and matches every device. With pOnlineOnly set,
+        /// devices not marked online are left out. Group numbers outside 0–16 give an empty list.
+        /// </summary>
+        public static List<int> GetDeviceListByGroupNo(int pGroupNo, bool pOnlineOnly)
+        {
+            List<int> devices = new List<int>();
+            if (pGroupNo < 0 || pGroupNo > 16) return (devices);
+
+            for (int i = 0; i < 64; i++)
+            {
+                if (pOnlineOnly && !mDevicesSetting[i].nConfig.nOnline) continue;
+                if (pGroupNo == 16 || GetGroupListByAddr(i).Contains(pGroupNo))
+                    devices.Add(i);
+            }
+
+            return (devices);
+        }
+
 
         public static int GetGroupNoByAddr(int pDevNo)
         {
@@ -150,11 +172,22 @@
                 mDevicesSetting[pDevNo].nConfig.nGroup8_15));
         }
 
+        /// <summary>
+        /// Lists every group the device at pDevNo on the active channel belongs to, in ascending
+        /// order; an empty list means it is in no group.
+        /// </summary>
+        public static List<int> GetGroupListByAddr(int pDevNo)
+        {
+            return (GetGroupListByRegValue(mDevicesSetting[pDevNo].nConfig.nGroup0_7,
+                mDevicesSetting[pDevNo].nConfig.nGroup8_15));
+        }
+
 
         /// <summary>
         /// Combines both registers into one 16-bit mask and returns a group only when exactly one
         /// bit is set: p0_7 = 0 and p8_15 = 0x04 give 0x0400, which is group 10. No bit or more
-        /// than one bit gives 16, the same index as the broadcast slot.
+        /// than one bit gives 16, the same index as the broadcast slot. Use GetGroupListByRegValue
+        /// to tell these cases apart and to see every group of a multi-group device.
         /// </summary>
         public static int GetGroupNobyRegValue(int p0_7, int p8_15)
         {
@@ -179,6 +212,22 @@
                 case 0x8000: return (15);
             }
             return 16;
+        }
+
+        /// <summary>
+        /// Decodes both registers into the group numbers 0–15 whose bit is set, lowest first:
+        /// p0_7 = 0x05 and p8_15 = 0x80 give 0, 2 and 15. Unlike GetGroupNobyRegValue, several
+        /// groups are all reported, and no bit set gives an empty list.
+        /// </summary>
+        public static List<int> GetGroupListByRegValue(int p0_7, int p8_15)
+        {
+            List<int> groups = new List<int>();
+            int glevel = p8_15 * 0x100 + p0_7;
+            for (int i = 0; i < 16; i++)
+            {
+                if ((glevel & (1 << i)) != 0) groups.Add(i);
+            }
+            return (groups);
         }
 
 
